The list for choosing an entry's mate does not reliably tell the user what is being picked. Module entries whose texts are the same appear as identical lines, and one without text appears blank. Each offered entry should read differently from the others and from the "No Mated Entry" choice, with a readable placeholder where there is no text, and the current mate should read exactly as it does in the list. Texts that are already unique must stay as they are. Picking the current mate again, or an entry the connection no longer has, should change nothing in the document.

The mated entry is exchanged with the properties panel as key and value pairs. The key is the entry's id and the value is whatever HarnessPartConverter.ConvertToMated returns for it. GetAvailableModuleEntries projects every module entry that way, GetMated does the same for the current mate, and SetMated turns a chosen key back into an entry. The keys tell the entries apart, but the user only sees the values, and nothing in these methods makes the values differ.

Suppose a connection has module entries with ids 11, 12 and 13, and the converter gives "X1", "X1" and "X2". Today the list holds three pairs whose visible texts are exactly those, so the first two lines are indistinguishable. If the entry is mated to 12, GetMated answers with key 12 and text "X1", which does not tell the user which of the two it is. An entry for which the converter yields an empty string would be offered as an empty line. How often the converter does that depends on its own rules, but this code passes the result through unchecked.

I want the texts to become distinct at the point where the whole list is known. The converter works on one entry at a time, so it cannot know whether another entry reads the same. It probably also serves other parts of the interface, where an added number would be out of place. The adapter holds the full array from GetModuleEntries, so the comparison belongs here.

The rule is that a text only one entry has is offered unchanged, and a text shared by several gets a number in brackets. For the example the list becomes "X1 (1)", "X1 (2)" and "X2", still with keys 11, 12 and 13 in the same order. Numbering only where it is needed keeps ordinary lists as people know them, which matters more to me than a uniform look.

I considered putting the entry id in the brackets instead. It would be unique without any search and would not move when the module gains an entry. But an id is an internal number that means nothing to someone reading a drawing, while a small number follows the order of the lines in the list. The price is that a number can shift when entries are added or removed. That is acceptable because SetMated looks only at the key, so the number is never used to find an entry.

A numbered text can itself collide with a real one. If the texts are "X1", "X1" and "X1 (1)", naive counting would produce "X1 (1)" twice. So the search for a number skips any result that is already one of the plain texts or has already been handed out. That input gives "X1 (2)", "X1 (3)" and "X1 (1)", where the naturally unique one keeps its own text. The search compares against whole arrays repeatedly, which is cubic at worst, but the module entries of one connection should be few enough for that not to matter.

Two special texts need care. A null, empty or whitespace result becomes "Unnamed Entry", and this happens before the comparison, so two such entries are numbered like any other pair. The text of the unmate choice, "No Mated Entry", is treated as taken even when only one module entry carries it, because a real entry with that text would otherwise look like the choice that removes the mate. To keep the two in step, EmptyEntry takes its text from the same constant the comparison uses, and its key and wording do not change.

GetMated has to agree with the list. If it went on converting the mate alone, it would show "X1" while the list shows "X1 (2)", and a control that compares texts could fail to match the selection. So it looks for the mate's id among the available choices and returns that pair. When the mate is not among the module entries, it falls back to converting it directly, with the blank text still replaced. In that rare case the text could coincide with an offered one, since the mate has no line of its own in the list to be numbered against.

This makes GetMated build the full list on every call where a mate exists. I prefer that to remembering the texts, because entries and their designators can change while the adapter lives, and a remembered text would then disagree with a fresh list. If the panel turns out to ask very often on very large modules, that would need checking, but I expect it to be fine.

The way back through SetMated has two gaps of its own. The unmate branch already refuses to build a command when there is no mate, precisely to avoid a needless undo step. The mate branch has no counterpart: with the entry mated to 12 and key 12 chosen again, it still calls EntriesConnectionEditor.GetMateEntriesCommand, and whatever comes back that is not null is executed. Whether the editor itself detects this I would still have to check, but the adapter can decide it from the ids alone.

The second gap is a choice that has gone stale. If key 99 is chosen and no module entry has that id, FirstOrDefault returns null and that null goes straight to the mate command builder. At best this does nothing, and at worst it fails or removes a mate nobody asked to remove. With the new behaviour both key 12 on an entry mated to 12 and the unknown key 99 yield no command, so the existing null check before ExecutePropertyChangeCommand leaves the document alone.

I move the two branches into small private methods that return a command or null. SetMated then reads as a choice between unmating and mating, and each reason for doing nothing sits beside its own condition. A null value is still ignored at the top, and only the sentinel key unmates. The arguments for a real mate or unmate are the ones passed today, including the connection held in the field.

Compatibility is straightforward. The public signatures stay, keys stay the ids, and the order of choices follows the module entries as before. The visible difference for a caller is the text of ambiguous or blank choices, plus the two selections that now do nothing. The connection adapter that creates these objects sorts them by GetDesignator, which has no part in this. One detail in the imports: I format the number through CultureInfo and leave System.Collections.Generic out, since on newer platforms it brings a type also called KeyValuePair.

Tests should pin the three texts of the first example with their keys and order, and the colliding "X1 (1)" case. They should cover one blank entry and two blank entries, and an entry whose text is "No Mated Entry". For each choice, mating to it and calling GetMated should return the same key and text as the list. For SetMated, choosing the current mate and choosing an unknown id should execute no command, while a different valid id should still mate and the sentinel should still unmate a mated entry.

@@ -1,6 +1,7 @@
 namespace Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters.Connection
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands.CommandBuilders;
 	using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -26,6 +27,18 @@
 		/// picking that item in the list means unmate.
 		/// </summary>
 		private const int EmptyId = int.MinValue;
+		/// <summary>
+		/// Text of the "no mated entry" choice; no module entry is offered under this same text.
+		/// </summary>
+		private const string EmptyEntryText = "No Mated Entry";
+		/// <summary>
+		/// Text offered for a module entry that has no text of its own.
+		/// </summary>
+		private const string UnnamedEntryText = "Unnamed Entry";
+		/// <summary>
+		/// Pattern for entries that would otherwise read alike: the shared text and a number.
+		/// </summary>
+		private const string NumberedLabelFormat = "{0} ({1})";
 		private readonly LinkedPropertyDocumentItem connectionPointLinkedProperty;
 		private readonly ConnectionEntry entry;
 		private readonly LogicalConnection connection;
@@ -117,7 +130,19 @@
 				return EmptyEntry;
 			}
 
-			return new KeyValuePair { Key = this.entry.MatedEntry.Id, Value = HarnessPartConverter.ConvertToMated(this.entry.MatedEntry) };
+			// The mate is shown with the very text it has in the list of choices, including the
+			// number that tells it from entries with the same text.
+			foreach (var choice in this.GetAvailableModuleEntries())
+			{
+				if (choice.Key == this.entry.MatedEntry.Id)
+				{
+					return choice;
+				}
+			}
+
+			// A mate outside the connection's module entries is not in the list, so it is
+			// described on its own.
+			return new KeyValuePair { Key = this.entry.MatedEntry.Id, Value = GetMatedText(HarnessPartConverter.ConvertToMated(this.entry.MatedEntry)) };
 		}
 
 		/// <summary>
@@ -133,24 +158,10 @@
 				return;
 			}
 
-			ICommand command = null;
 			var mated = (KeyValuePair)value;
-			if (mated.Key == EmptyId)
-			{
-				// Unmating an entry that is not mated would create a needless undo step, so no
-				// command is built.
-				if (this.entry.MatedEntry != null)
-				{
-					command = EntriesConnectionEditor.GetUnmateEntriesCommand(this.PropertyCommandService, new BaseEntry[] { this.entry });
-				}
-			}
-			else
-			{
-				// The chosen entry is looked up by id among the connection's module entries; if it
-				// is not found, null is passed on to the mate command builder.
-				var entryToMate = this.GetModuleEntries().FirstOrDefault(c => c.Id == mated.Key);
-				command = EntriesConnectionEditor.GetMateEntriesCommand(this.entry, entryToMate, this.connection, true, this.PropertyCommandService);
-			}
+
+			// Both methods return null when the choice would change nothing.
+			ICommand command = mated.Key == EmptyId ? this.CreateUnmateCommand() : this.CreateMateCommand(mated.Key);
 
 			if (command != null)
 			{
@@ -159,15 +170,18 @@
 		}
 
 		/// <summary>
-		/// Gets the available module entries.
+		/// Gets the available module entries, each with a text that no other one has.
 		/// </summary>
 		/// <returns>Array of key value pairs.</returns>
 		public KeyValuePair[] GetAvailableModuleEntries()
 		{
-			return this.GetModuleEntries().Select(e => new KeyValuePair
+			var moduleEntries = this.GetModuleEntries();
+			var labels = GetMatedLabels(moduleEntries);
+
+			return moduleEntries.Select((e, index) => new KeyValuePair
 			{
 				Key = e.Id,
-				Value = HarnessPartConverter.ConvertToMated(e)
+				Value = labels[index]
 			}).ToArray();
 		}
 
@@ -305,6 +319,78 @@
 
 		#region Private methods
 
+		private static string GetMatedText(object value)
+		{
+			// A blank line in the list could not be recognized as an entry.
+			var text = value?.ToString();
+			return string.IsNullOrWhiteSpace(text) ? UnnamedEntryText : text;
+		}
+
+		private static string[] GetMatedLabels(BaseEntry[] entries)
+		{
+			var texts = entries.Select(e => GetMatedText(HarnessPartConverter.ConvertToMated(e))).ToArray();
+			var labels = new string[texts.Length];
+
+			for (var i = 0; i < texts.Length; i++)
+			{
+				// A text that only one entry has is kept as it is, unless it reads like the
+				// unmate choice.
+				var text = texts[i];
+				var isAmbiguous = text == EmptyEntryText || texts.Count(t => t == text) > 1;
+				labels[i] = isAmbiguous ? GetNumberedLabel(text, texts, labels) : text;
+			}
+
+			return labels;
+		}
+
+		private static string GetNumberedLabel(string text, string[] texts, string[] labels)
+		{
+			var number = 1;
+			string label;
+
+			// Numbers are skipped when the result is the plain text of some entry or has already
+			// been given to an earlier one.
+			do
+			{
+				label = string.Format(CultureInfo.CurrentCulture, NumberedLabelFormat, text, number);
+				number++;
+			}
+			while (texts.Contains(label) || labels.Contains(label));
+
+			return label;
+		}
+
+		private ICommand CreateUnmateCommand()
+		{
+			// Unmating an entry that is not mated would create a needless undo step, so no
+			// command is built.
+			if (this.entry.MatedEntry == null)
+			{
+				return null;
+			}
+
+			return EntriesConnectionEditor.GetUnmateEntriesCommand(this.PropertyCommandService, new BaseEntry[] { this.entry });
+		}
+
+		private ICommand CreateMateCommand(int entryId)
+		{
+			// Choosing the current mate again is not a change.
+			if (this.entry.MatedEntry != null && this.entry.MatedEntry.Id == entryId)
+			{
+				return null;
+			}
+
+			// The list may be older than the connection; an entry that is no longer among the
+			// module entries cannot be mated.
+			var entryToMate = this.GetModuleEntries().FirstOrDefault(c => c.Id == entryId);
+			if (entryToMate == null)
+			{
+				return null;
+			}
+
+			return EntriesConnectionEditor.GetMateEntriesCommand(this.entry, entryToMate, this.connection, true, this.PropertyCommandService);
+		}
+
 		private BaseEntry[] GetModuleEntries()
 		{
 			var connection = this.entry.GetConnection();
@@ -324,6 +410,6 @@
 		/// <summary>
 		/// Its key equals EmptyId, which SetMated relies on to detect the unmate choice.
 		/// </summary>
-		public static readonly KeyValuePair EmptyEntry = new KeyValuePair { Key = int.MinValue, Value = "No Mated Entry" };
+		public static readonly KeyValuePair EmptyEntry = new KeyValuePair { Key = int.MinValue, Value = EmptyEntryText };
 	}
 }
